A character master row keeps its skills as comma-separated text in skill_id, beside a numeric limit in skill_count_max. Anyone needing the actual skills must split that text themselves and decide what a space or trailing comma means. Let the record report its skill ids as numbers in the written order, whether it includes a given skill, how many more skills fit under its limit, and whether it already lists too many. Stray spaces and empty entries should be ignored, and non-numeric entries should fail loudly. The stored text, existing fields and row loading must stay as they are.

The record holds skill information in two neighbouring fields: skill_id, a string whose comment says it is comma-separated, and skill_count_max, an int whose comment calls it the upper limit on skills. The constructor copies skill_id with ToString and says plainly that the text is not split into ids there. So the row knows everything about a character's skills, but only in a form that somebody else has to interpret.

That is awkward because the format belongs to this record. A reader who wants the ids has to know the separator, convert each piece and choose what to do with blanks. A reader who wants to compare the list with the limit has to do all of that first. Nothing in the two fields connects them, although the limit only makes sense against the number of ids in the text.

A concrete value shows the trap. Suppose skill_id is "101,102, 103," and skill_count_max is 4. Today a caller gets that string unchanged. Splitting it on commas gives four pieces, the last of them empty, and int.Parse on an empty string throws a FormatException. Counting the pieces instead gives 4, which suggests the character is full, although only three skills are written there.

With the new methods the same row gives the ids 101, 102 and 103 from GetSkillIds, in that order. GetFreeSkillCount returns 1, because three of four places are taken, and IsSkillCountOver returns false. The skill_id field still reads "101,102, 103," with its space and trailing comma, since the methods only read it.

Membership has its own pitfall. Searching the raw text for "10" finds it inside "101", so a plain substring test claims a skill the character does not have. HasSkill compares whole numbers from the parsed list, so HasSkill(10) is false for that row and HasSkill(101) is true. This is reason enough to offer the question directly instead of leaving callers with the string.

The obvious alternative is to change skill_id itself into a list. I rule that out because common.Character copies skill_id and skill_count_max straight from this record, and the insert side treats skill_id as one of its escaped, quoted strings. Changing the type would reach into both, and the stored column would need joining again. Leaving the field alone and adding methods beside it costs the existing code nothing.

Another option is to split once in the constructor and keep the result in a second field. The class is marked Serializable and skill_id is public, so a second copy raises two questions: whether it gets serialized, and what happens when someone assigns skill_id afterwards. Parsing on each call avoids both. The text is a short list, so the repeated work is probably negligible, and each caller receives its own list that it can modify freely.

Parsing in the constructor would also alter loading. Right now any text in the skill_id column is accepted there. If the split happened during construction, a row with a bad entry would start failing on load, even for code that never looks at skills. I want the failure to appear only when somebody asks for the ids, so the constructor keeps its assignment and only its comment points to the new method.

For a bad entry I let int.Parse throw. With "101,abc" GetSkillIds raises a FormatException, and so do the other three methods, because they all go through it. Silently dropping "abc" would turn a master data mistake into a character with one skill fewer, which is harder to notice. Blank entries are different: a trailing comma or a doubled one carries no id at all, so skipping it loses nothing.

Empty input needs a clear answer. The constructor assigns skill_id only when the row has that key, so the field can be null, and a column may also hold an empty string or just spaces. All three give an empty list, so callers can loop over it without a check. The helper handles null and empty text up front, and a piece that is only spaces trims down to nothing and is skipped in the loop.

A list can also exceed its limit. With skill_id "201,202,203" and skill_count_max 2, simple subtraction gives -1, which is a poor answer to how many more fit. GetFreeSkillCount therefore stops at 0. That makes a full character and an overfull one look the same, so IsSkillCountOver exists to separate them: it is true here, and false when exactly two ids are listed. I do not trim the list to the limit, because that would hide the inconsistency.

Two behaviours follow from keeping the list literal. A repeated id stays repeated and takes a place each time, since the text says so and I have no rule that merges them. An entry of 0 is returned as the id 0. If the master data uses 0 to mean no skill, that still has to be checked, but guessing it here would be wrong for any data that does not. Similarly, an int limit that was never filled is 0, so any listed skill then counts as too many.

Little else has to change. The list type needs the generic collections namespace, and the comment at the top gains a sentence about the skill methods. The comment on the skill_id field mentions the method that splits it. The insert methods stay untouched, so the text written to the table is the same as before. Whether other code already splits this string by hand still has to be checked; moving it over can happen separately.

Tests should pin down the exact lists: "101,102, 103," gives three ids in order, while null, an empty string and " , " give none. They should confirm that HasSkill(10) is false when only 101 is present, that "101,abc" throws when the ids are requested but not when the row is built, and that the free count is 1, 0 and 0 for lists one below, at and one above the limit, with the over-limit answer true only in the last case. One more check should confirm that skill_id is unchanged after all four calls.

@@ -3,8 +3,10 @@
  * through the three insert-SQL methods. common.Character takes its base stats and its master-only
  * fields from this record, but never reads sale_amount or navi_id. In C# the stat field for int is
  * written @int because int is a keyword, while the column name stays int in both the row key and
- * the SQL.
+ * the SQL. skill_id is kept and stored as comma-separated text. The skill methods read the ids
+ * from that text and compare their number with skill_count_max, without changing either field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mst
@@ -33,7 +35,7 @@
 		public		int		agi_growth;								// 俊敏の成長
 		public		int		int_growth;								// 学識の成長
 		public		int		luk_growth;								// 命運の成長
-		public		string	skill_id;								// スキルID (カンマ区切り)
+		public		string	skill_id;								// スキルID (カンマ区切り、GetSkillIdsで分割)
 		public		int		skill_count_max;						// スキル数上限
 		public		int		sale_amount;							// 離別時の金額
 		public		int		navi_id;								// ナビゲーターID
@@ -110,7 +112,8 @@
 			if (dr.ContainsKey("luk_growth")) {
 				luk_growth = int.Parse(dr["luk_growth"].ToString());
 			}
-			// Kept as the raw comma-separated text. It is not split into ids here.
+			// Kept as the raw comma-separated text. It is not split into ids here, so a bad entry
+			// does not stop the row from loading. GetSkillIds does the split when asked.
 			if (dr.ContainsKey("skill_id")) {
 				skill_id = dr["skill_id"].ToString();
 			}
@@ -129,6 +132,50 @@
 			if (dr.ContainsKey("description")) {
 				description = dr["description"].ToString();
 			}
+		}
+
+		/// <summary>
+		/// The ids written in skill_id, in the same order. Repeated ids stay repeated. A missing
+		/// or blank skill_id gives an empty list, never null. An entry that is not a number makes
+		/// int.Parse throw.
+		/// </summary>
+		/// <returns>A new list on every call, so the caller may change it.</returns>
+		public List<int> GetSkillIds()
+		{
+			return ParseSkillIds(skill_id);
+		}
+
+		/// <summary>
+		/// Whether skill_id lists the given skill. Whole ids are compared, so 10 is not found
+		/// in "101,102".
+		/// </summary>
+		/// <param name="mst_skill_id">Skill ID to look for.</param>
+		public bool HasSkill(int mst_skill_id)
+		{
+			return GetSkillIds().Contains(mst_skill_id);
+		}
+
+		/// <summary>
+		/// How many more skills fit under skill_count_max. Every listed id takes one place.
+		/// The result is 0 both when the list is exactly full and when it is too long. Use
+		/// IsSkillCountOver to tell the two apart.
+		/// </summary>
+		public int GetFreeSkillCount()
+		{
+			int free_count = skill_count_max - GetSkillIds().Count;
+			if (free_count < 0) {
+				return 0;
+			}
+			return free_count;
+		}
+
+		/// <summary>
+		/// Whether skill_id lists more skills than skill_count_max allows. A list that is exactly
+		/// full is not over. With a skill_count_max of 0, any listed skill is too many.
+		/// </summary>
+		public bool IsSkillCountOver()
+		{
+			return GetSkillIds().Count > skill_count_max;
 		}
 
 		public override bool InsertDatabase()
@@ -208,5 +255,28 @@
 						asset_bundle_id + ", '" +
 						SqlText.Escape(description) + "')";
 		}
+
+		/// <summary>
+		/// Splits comma-separated skill ids into numbers. For example, "101,102, 103," gives
+		/// 101, 102 and 103.
+		/// </summary>
+		private static List<int> ParseSkillIds(string text)
+		{
+			List<int> skill_ids = new List<int>();
+			if (string.IsNullOrEmpty(text)) {
+				return skill_ids;
+			}
+
+			foreach (string entry in text.Split(',')) {
+				string trimmed = entry.Trim();
+				// A trailing or doubled comma leaves an entry without an id.
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				// Not caught on purpose: dropping a bad entry would hide a master data mistake.
+				skill_ids.Add(int.Parse(trimmed));
+			}
+			return skill_ids;
+		}
 	}
 }
